When a dialog lists the possible x-source traces with one trace left out, the position the user picks can no longer be looked up in m_traceWithXAxisData, because every entry after the excluded one has moved up. A caller can silently get the wrong trace, even the excluded one. Let callers turn a list position back into a trace index for the same exclusion, and find the position of a given trace so a dialog can preselect it. Both should answer -1 when there is no match. The existing lists must keep their entries and order.

The header comment describes a contract: dialogs show "Trace" plus a letter, a selection is a position in that list, and the position goes back to a trace index through m_traceWithXAxisData. ListPossibleXSourceTraces breaks that contract as soon as excludedTrace names a trace in the array. It skips the matching index while building the strings, so the result is shorter than the array and everything behind the gap shifts by one. The comment inside the loop admits it: list positions match the array only when nothing is excluded. The class therefore offers a filtered list but no way to interpret a selection made in it.

Take an array holding [1, 3] and an excludedTrace of 1. The present loop yields a single label, the one for trace 3, at position 0. A caller who follows the header comment reads m_traceWithXAxisData[0] and gets 1, which is exactly the trace that was meant to be left out. Nothing throws and nothing looks odd, because 1 is a perfectly good trace index. With an excludedTrace of 3 the same lookup happens to be right, since the gap is at the end, so the mistake can easily survive a casual try.

I want the inverse mapping to live here, beside the list it inverts. The alternative is for each caller to compare the position with the place of the excluded trace and add one when needed. That puts the filter rule in two places, and the caller also has to know whether the excluded trace is in the array at all: excluding trace 2 from [1, 3] removes nothing, so no shift applies. Returning pairs of label and index from ListPossibleXSourceTraces would also work, but it changes a public signature that existing callers rely on.

So the filter moves into one private helper, XSourceTraceIndices, which returns the trace indices that remain after the exclusion, in array order. ListPossibleXSourceTraces now only turns those indices into labels, and the two new lookups read the same indices. With a single source for the order, labels and indices cannot drift apart. The condition itself is carried over as it stands: a negative excludedTrace keeps everything, otherwise the index equal to it is dropped.

TraceIndexFromXSourcePosition takes the position and the same excludedTrace that produced the list. For [1, 3] with trace 1 excluded, position 0 now gives 3; with -1 as the exclusion, position 1 gives 3 as well, the same answer the array gives directly. XSourcePositionFromTraceIndex goes the other way, which a dialog needs in order to preselect a trace it already knows: trace 3 is at position 0 when trace 1 is excluded and at position 1 when nothing is. Requiring the exclusion as an argument is deliberate, since it reminds the caller that a position means nothing without it.

For the failure cases I choose -1 over an exception. A dialog with no selection commonly reports -1, and excludedTrace already uses -1 to mean no trace, so the value fits the conventions here. A position below zero or past the end gives -1, and so does asking for the position of a trace that is excluded or absent from the array. This is also why the first lookup returns int and not ushort: a caller has to test the result before narrowing it to a trace index.

The array is null when no trace qualifies, and today ListPossibleXSourceTraces handles that with an early return of an empty array. The helper takes over that check and returns an empty array itself, so the list method still gives an empty string array and both lookups fall through to -1. One limit remains: the array is built in RegisterTraces, so a position taken from a list made before a new registration may no longer fit afterwards. That already applies to positions used with the array directly, and I leave it alone.

Compatibility looks safe. Both ListPossibleXSourceTraces overloads keep their signatures and results, m_traceWithXAxisData stays protected with the same contents, and BlackBodySpectrumGenerationController, which derives from this class, has nothing new to implement because none of the additions is abstract. It still has to be checked that no derived class already has a member with one of the new names. The header comment and the field's summary both need a correction, as they are where a reader learns how to map a selection.

A test should use an array like [1, 3] and check that each label position from the filtered list maps to the right index when the first, the last, no trace, and a trace outside the array is excluded. It should confirm that the two lookups undo each other for every remaining trace, and that positions -1 and one past the end give -1. The null array deserves its own case: an empty list, and -1 from both lookups.

@@ -1,7 +1,8 @@
 /*
  * Adds a list of traces that can supply x-axis data to the math controller. It is built in
  * RegisterTraces, and dialogs show it as "Trace" plus a letter. Dialog selections are positions in
- * that list and are mapped back to trace indices through m_traceWithXAxisData.
+ * that list and are mapped back to trace indices through m_traceWithXAxisData, or through
+ * TraceIndexFromXSourcePosition when a trace was excluded from the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 	{
 		/// <summary>
 		/// Null when no trace qualifies, so readers must check for null.
+		/// Positions in a list that excludes a trace do not match positions in this array; use
+		/// TraceIndexFromXSourcePosition for those.
 		/// </summary>
 		protected ushort[] m_traceWithXAxisData;
 		
@@ -54,20 +57,40 @@
         public string[] ListPossibleXSourceTraces(int excludedTrace)
 		{
 			// Returns an empty array when no trace has x-axis data.
-			if (null == m_traceWithXAxisData) return new string[0];
-
 			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-			foreach (ushort idx in m_traceWithXAxisData)
+			foreach (ushort idx in XSourceTraceIndices(excludedTrace))
 			{
-                // The excluded value is a trace index, not a list position, and list positions
-                // match m_traceWithXAxisData only when nothing is excluded.
-                if (excludedTrace < 0 || idx != excludedTrace)
-                {
-                    list.Add("Trace " + Trace.GetLetterStringFromIndex(idx, m_view));
-                }
+                list.Add("Trace " + Trace.GetLetterStringFromIndex(idx, m_view));
             }
 			return list.ToArray();
 		}
+
+        /// <summary>
+        /// Maps a position in the list from ListPossibleXSourceTraces back to the index of its trace.
+        /// </summary>
+        /// <param name="position">position selected in the list, or -1 when nothing is selected</param>
+        /// <param name="excludedTrace">the same value that was given to ListPossibleXSourceTraces</param>
+        /// <returns>trace index, or -1 when the position is not in the list</returns>
+        public int TraceIndexFromXSourcePosition(int position, int excludedTrace)
+        {
+            ushort[] indices = XSourceTraceIndices(excludedTrace);
+            if (position < 0 || position >= indices.Length) return -1;
+            return indices[position];
+        }
+
+        /// <summary>
+        /// Finds the position of a trace in the list from ListPossibleXSourceTraces, e.g. to preselect it.
+        /// </summary>
+        /// <returns>position in the list, or -1 when the trace is excluded or has no x-axis data</returns>
+        public int XSourcePositionFromTraceIndex(int traceIndex, int excludedTrace)
+        {
+            ushort[] indices = XSourceTraceIndices(excludedTrace);
+            for (int position = 0; position < indices.Length; position++)
+            {
+                if (indices[position] == traceIndex) return position;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Convenience function for ListPossibleXSourceTraces(int excludedTrace) that specifies -1 as the excludedTrace, so that no traces are excluded
@@ -77,6 +100,24 @@
             return ListPossibleXSourceTraces(-1);
         }
 
+        /// <summary>
+        /// Trace indices behind the list from ListPossibleXSourceTraces, in the same order.
+        /// Empty, never null, when no trace has x-axis data.
+        /// </summary>
+        private ushort[] XSourceTraceIndices(int excludedTrace)
+        {
+            System.Collections.Generic.List<ushort> indices = new System.Collections.Generic.List<ushort>();
+            if (null != m_traceWithXAxisData)
+            {
+                foreach (ushort idx in m_traceWithXAxisData)
+                {
+                    // The excluded value is a trace index, not a list position.
+                    if (excludedTrace < 0 || idx != excludedTrace) indices.Add(idx);
+                }
+            }
+            return indices.ToArray();
+        }
+
         protected virtual bool TraceContainsXAxisData(ushort index)
 		{
 			// A trace qualifies when it is not empty and is not a function.
